AddUserTemplate and AddUserFIDTemplate pass the stream's whole backing buffer to the importer, not just the data the stream holds. A stream with spare capacity sends trailing zero bytes along with the record. A stream built over an existing byte array fails with a generic -9007 exception and no import is attempted. Both calls should import exactly the bytes the stream contains, however the caller built it.

Both template upload calls start the import with `ms.GetBuffer()`. `MemoryStream.GetBuffer` returns the stream's internal array, not its contents, and that array is often longer than `Length`. Take `new MemoryStream()` written to twice, first 100 bytes and then 200. The first write grows capacity to 256. The second needs 300, so capacity doubles to 512. `Length` is 300, but `GetBuffer()` returns a 512-byte array with 212 zero bytes after the record. The same thing happens with a stream created with a preset capacity. The ANSI importer then gets data that is not a clean record, and whether it accepts the padding depends on the SDK. Most likely it fails and the caller gets -9005, "Importer failed to import data as an FMD.", for a template that is valid.

There is a second failure. A stream made with `new MemoryStream(bytes)` does not expose its buffer, so `GetBuffer` throws `UnauthorizedAccessException`. That exception is not an `SDKException`, so the general handler reports it as -9007 with a stack trace. Wrapping a byte array this way is the most natural way to hand a stored template to these calls, so callers should not have to build the stream in one particular way for it to work.

The fix is to import `ms.ToArray()`. It copies exactly `Length` bytes and works for every kind of `MemoryStream`. For the two-write stream above, the importer gets 300 bytes instead of 512. For a stream over a 300-byte array, it gets those 300 bytes instead of an exception. The other option is to keep `GetBuffer` and pass `Length` separately, but the importer call takes only an array, so that would still mean a copy. `TryGetBuffer` would not help with the non-exposable case either. `ToArray` is the straightforward choice, and the copy costs nothing noticeable for template-sized data. Like `GetBuffer`, `ToArray` ignores `Position`, so a caller who has already read from the stream gets the same bytes as before.

Both calls need the change: `AddUserTemplate` with `Importer.ImportFmd` and `AddUserFIDTemplate` with `Importer.ImportFid`. The comments above each import currently only say the data must be ANSI. I will extend them to say that exactly the stream's contents are imported, so the reason for `ToArray` stays documented. Nothing else moves. The -9005 code and its message on import failure stay the same, as do the duplicate checks and the order in which the user is added or updated. Streams whose buffer was already exactly their length, such as one built by a single write of at least 256 bytes into an empty `MemoryStream`, give the importer the same bytes as today, so current callers see no difference.

Tests should cover a valid ANSI record wrapped with `new MemoryStream(bytes)`. It should return 0 and round-trip through `SerializeTemplate`, where today it returns -9007. They should also cover a record written in two pieces into a default `MemoryStream`, so that capacity exceeds `Length`. The same cases apply to `AddUserFIDTemplate`, checking that `GetFingerprintImageForUser` then returns an image for that position.

@@ -657,9 +657,12 @@
                     usr = new User(strID, new Dictionary<int, Fmd>());
                     isNew = true;
                 }
-                // The data must be an ANSI template. An import failure returns -9005 before
-                // anything is stored.
-                DataResult<Fmd> result = Importer.ImportFmd(ms.GetBuffer(), Constants.Formats.Fmd.ANSI, Constants.Formats.Fmd.ANSI);
+                // The data must be an ANSI template. Exactly the bytes the stream holds, 0 up to
+                // Length, are imported. The backing array can be longer than that, and it cannot
+                // be reached at all for a stream built over a caller's array. An import failure
+                // returns -9005 before anything is stored.
+                byte[] data = ms.ToArray();
+                DataResult<Fmd> result = Importer.ImportFmd(data, Constants.Formats.Fmd.ANSI, Constants.Formats.Fmd.ANSI);
                 if (result.ResultCode != Constants.ResultCode.DP_SUCCESS)
                 {
                     m_intLastError = -9005;
@@ -750,9 +753,12 @@
                     usr = new User(strID, new Dictionary<int, Fmd>());
                     isNew = true;
                 }
-                // The data must be an ANSI image. An import failure returns -9005 before anything
-                // is stored.
-                DataResult<Fid> result = Importer.ImportFid(ms.GetBuffer(), Constants.Formats.Fid.ANSI);
+                // The data must be an ANSI image. Exactly the bytes the stream holds, 0 up to
+                // Length, are imported. The backing array can be longer than that, and it cannot
+                // be reached at all for a stream built over a caller's array. An import failure
+                // returns -9005 before anything is stored.
+                byte[] data = ms.ToArray();
+                DataResult<Fid> result = Importer.ImportFid(data, Constants.Formats.Fid.ANSI);
                 if (result.ResultCode != Constants.ResultCode.DP_SUCCESS)
                 {
                     m_intLastError = -9005;
